The five free-text header fields on the order card (reference, supplier document number, address-to, ship-to and requisitioner) each carry their own copy of the same Validating handler. The copies differ only in the control and the property they touch. Any change to how these fields accept, restore or reject input has to be made five times, and one copy can quietly fall out of step with the others. These handlers should share a single implementation. What the user sees must not change: when the value is saved, which messages appear, how the old value comes back, and when focus is held.

Each of the five handlers for the plain text fields does the same thing. It first returns early if the form or the field is read-only. Then it keeps a local validFlag, reads the control's Text, and compares that text with the stored CBOE property using Equals. The setter runs only when the two differ. ValidationException is reported through Global.HandleValidation and any other exception through Global.HandleError. If validFlag is still false at the end, the handler writes the stored property back into the control and sets e.Cancel. Only the control (txtReference, txtSupplierDocNo, txtAddrTo, txtShipTo, txtRequisitioner) and the matching property (Reference, SupplierDocNo, AddrTo, ShipTo, Requisitioner) change from one copy to the next.

The need comes from that repetition. None of the five is wrong on its own. The risk is that a later change, such as a new exception type to catch or a different restore rule, lands in four of them and not the fifth. With one implementation, all free-text fields behave the same by construction.

I move the shared part into one private method that takes four things: the editor, a way to read the stored value, a way to write it, and the CancelEventArgs. The editor goes in as System.Windows.Forms.Control, because the helper only needs Text, and Control declares that property. Text is virtual on Control, so reading and writing through the base reference should still reach the editor's own override. The concrete editor type is probably an Infragistics text editor. Typing the parameter as Control means I do not depend on that, and the helper does not need to know it.

The read and write go in as a System.Func<string> and a System.Action<string>. I write them fully qualified on purpose. A card form very likely has a member named Action through its base class; the charge card exposes one, and this form is a card as well. Qualifying the delegate types keeps the name lookup unambiguous and makes that obvious to a reader. Delegates fit this case better than reflection or a property-name string: they keep compile-time checking, and they evaluate this.CBOE at the same moments the old code did.

That last point needs care, because the old handlers read this.CBOE more than once: once for the comparison, once inside the setter, and once more on the restore path. With lambdas like () => this.CBOE.Reference and v => this.CBOE.Reference = v, each call reads CBOE again at the same point in the sequence as before. If the setter swaps or changes the current entity, the restore still shows whatever CBOE holds at that moment, exactly as now.

The read-only check stays in each event handler and is not part of the helper. Every one of the five tests both this.ReadOnly and the field's own ReadOnly property, and Control has no ReadOnly member, so moving the check would mean passing another delegate. Leaving the two-line guard in the handler keeps the helper small. It also keeps the early return visible where the event is wired, and the guard behaves exactly as today.

Inside the helper, the exception handling copies the old handlers exactly. It catches ValidationException and then Exception, and nothing else. I do not add a catch for CancellException. These five handlers never had one, so a CancellException thrown by one of these setters still goes to Global.HandleError and the focus change is still cancelled. Adding that catch would quietly change behaviour, and this work is meant to be a pure consolidation.

Some edge cases stay the same because the code paths are unchanged. If the stored property is null, getStored().Equals throws NullReferenceException inside the try. It is reported through HandleError, validFlag stays false, and the restore assigns null to Text, just as the old line did. If CBOE itself is null, these five handlers never guarded against it, and the restore line outside the try would throw in both versions. I keep that. Adding a guard would be a separate decision and is not part of this task.

Take the reference field with Reference holding "PO-1" as an example. The user types "PO-2" and tabs away, and the setter accepts the value. In the current handler, Equals returns false, the setter stores "PO-2", validFlag becomes true, nothing is restored and focus moves on. In the new code the helper takes the same steps: getStored() returns "PO-1", setStored("PO-2") runs, validFlag is true, and e.Cancel stays false.

Now suppose instead that the setter throws a ValidationException for the typed text. Today the message is shown, txtReference.Text goes back to "PO-1" and e.Cancel is true, so focus stays in the box. Through the helper, HandleValidation shows the same message, editor.Text is set to getStored(), which is "PO-1", and e.Cancel becomes true. If the user leaves the text as it is, Equals returns true, the setter is never called, and nothing else happens in either version.

I keep the helper to the exact shape these five fields share and do not stretch it to cover every Validating handler in the class. Anything with extra steps, such as a lookup, a refresh after the change, a three-state outcome or a non-text value, would need more parameters. It would also invite small changes in which exceptions are caught. Those handlers can be looked at separately if they ever get a shared shape of their own.

I put the helper at the end of the class, after the last handler. That way the event handlers stay together in their current order, and the helper's comment can describe its contract once. The comments that used to sit in each copy move into the helper. The comment about restoring now says that the stored value is put back, which is accurate for the shared code. No comment left in the five handlers describes logic that is no longer there.

Nothing outside the class can call these handlers by name; they are private and are wired to the controls' Validating events, probably in the designer part of the form. The signatures and names stay the same, so that wiring keeps working. The new method is private as well. Other forms create frmOrderCard with its existing constructors and set static flags on it. None of that touches these members.

A test should pin down the three outcomes for at least two of the fields, so that a wrong control or property in one handler would be caught. First, unchanged text must not call the setter and must not cancel. Second, changed text that the setter accepts must store the value and not cancel. Third, a ValidationException from the setter must report the message, put the stored value back into the editor and set e.Cancel. A test should also check that the read-only guard still skips all of this when either the form or the field is read-only.

@@ -262,29 +262,7 @@
       if (this.ReadOnly || this.txtReference.ReadOnly)
         return;
 
-      // Indicate the validation flag and exit flag
-      bool validFlag = false;
-
-      try
-      {
-        // Get the input
-        string tstr = this.txtReference.Text;
-
-        // Set the new property only if it has been modified
-        if (!this.CBOE.Reference.Equals(tstr))
-          this.CBOE.Reference = tstr;
-
-        validFlag = true;
-      }
-      catch (ValidationException ex) { Global.HandleValidation(ex.Message); }
-      catch (Exception ex) { Global.HandleError(this, ex); }
-
-      // If it is not valid, we set it to cancel to process exit
-      if (!validFlag)
-      {
-        this.txtReference.Text = this.CBOE.Reference;
-        e.Cancel = true;
-      }
+      this.ValidateTextField(this.txtReference, () => this.CBOE.Reference, v => this.CBOE.Reference = v, e);
     }
 
     private void txtSupplierDocNo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -292,29 +270,7 @@
       if (this.ReadOnly || this.txtSupplierDocNo.ReadOnly)
         return;
 
-      // Indicate the validation flag and exit flag
-      bool validFlag = false;
-
-      try
-      {
-        // Get the input
-        string tstr = this.txtSupplierDocNo.Text;
-
-        // Set the new property only if it has been modified
-        if (!this.CBOE.SupplierDocNo.Equals(tstr))
-          this.CBOE.SupplierDocNo = tstr;
-
-        validFlag = true;
-      }
-      catch (ValidationException ex) { Global.HandleValidation(ex.Message); }
-      catch (Exception ex) { Global.HandleError(this, ex); }
-
-      // If it is not valid, we set it to cancel to process exit
-      if (!validFlag)
-      {
-        this.txtSupplierDocNo.Text = this.CBOE.SupplierDocNo;
-        e.Cancel = true;
-      }
+      this.ValidateTextField(this.txtSupplierDocNo, () => this.CBOE.SupplierDocNo, v => this.CBOE.SupplierDocNo = v, e);
     }
 
     private void txtOrderDate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -656,29 +612,7 @@
       if (this.ReadOnly || this.txtAddrTo.ReadOnly)
         return;
 
-      // Indicate the validation flag and exit flag
-      bool validFlag = false;
-
-      try
-      {
-        // Get the input
-        string tstr = this.txtAddrTo.Text;
-
-        // Set the new property only if it has been modified
-        if (!this.CBOE.AddrTo.Equals(tstr))
-          this.CBOE.AddrTo = tstr;
-
-        validFlag = true;
-      }
-      catch (ValidationException ex) { Global.HandleValidation(ex.Message); }
-      catch (Exception ex) { Global.HandleError(this, ex); }
-
-      // If it is not valid, we set it to cancel to process exit
-      if (!validFlag)
-      {
-        this.txtAddrTo.Text = this.CBOE.AddrTo;
-        e.Cancel = true;
-      }
+      this.ValidateTextField(this.txtAddrTo, () => this.CBOE.AddrTo, v => this.CBOE.AddrTo = v, e);
     }
 
     private void txtShipTo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -686,29 +620,7 @@
       if (this.ReadOnly || this.txtShipTo.ReadOnly)
         return;
 
-      // Indicate the validation flag and exit flag
-      bool validFlag = false;
-
-      try
-      {
-        // Get the input
-        string tstr = this.txtShipTo.Text;
-
-        // Set the new property only if it has been modified
-        if (!this.CBOE.ShipTo.Equals(tstr))
-          this.CBOE.ShipTo = tstr;
-
-        validFlag = true;
-      }
-      catch (ValidationException ex) { Global.HandleValidation(ex.Message); }
-      catch (Exception ex) { Global.HandleError(this, ex); }
-
-      // If it is not valid, we set it to cancel to process exit
-      if (!validFlag)
-      {
-        this.txtShipTo.Text = this.CBOE.ShipTo;
-        e.Cancel = true;
-      }
+      this.ValidateTextField(this.txtShipTo, () => this.CBOE.ShipTo, v => this.CBOE.ShipTo = v, e);
     }
     private void txtPurchaser_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -780,29 +692,7 @@
       if (this.ReadOnly || this.txtRequisitioner.ReadOnly)
         return;
 
-      // Indicate the validation flag and exit flag
-      bool validFlag = false;
-
-      try
-      {
-        // Get the input
-        string tstr = this.txtRequisitioner.Text;
-
-        // Set the new property only if it has been modified
-        if (!this.CBOE.Requisitioner.Equals(tstr))
-          this.CBOE.Requisitioner = tstr;
-
-        validFlag = true;
-      }
-      catch (ValidationException ex) { Global.HandleValidation(ex.Message); }
-      catch (Exception ex) { Global.HandleError(this, ex); }
-
-      // If it is not valid, we set it to cancel to process exit
-      if (!validFlag)
-      {
-        this.txtRequisitioner.Text = this.CBOE.Requisitioner;
-        e.Cancel = true;
-      }
+      this.ValidateTextField(this.txtRequisitioner, () => this.CBOE.Requisitioner, v => this.CBOE.Requisitioner = v, e);
     }
     private void txtPayTerm_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -905,5 +795,39 @@
       }
 
     }
+
+    /// <summary>
+    /// Shared Validating logic for the free-text header fields. The editor text is stored through
+    /// setStored only when it differs from the value getStored returns. If storing fails, the
+    /// error is reported, the editor shows the stored value again and the focus change is
+    /// cancelled. The caller checks the read-only state before calling this.
+    /// </summary>
+    private void ValidateTextField(System.Windows.Forms.Control editor, System.Func<string> getStored,
+      System.Action<string> setStored, System.ComponentModel.CancelEventArgs e)
+    {
+      // Indicate the validation flag
+      bool validFlag = false;
+
+      try
+      {
+        // Get the input
+        string tstr = editor.Text;
+
+        // Set the new property only if it has been modified
+        if (!getStored().Equals(tstr))
+          setStored(tstr);
+
+        validFlag = true;
+      }
+      catch (ValidationException ex) { Global.HandleValidation(ex.Message); }
+      catch (Exception ex) { Global.HandleError(this, ex); }
+
+      // If it is not valid, we put the stored value back and cancel to process exit
+      if (!validFlag)
+      {
+        editor.Text = getStored();
+        e.Cancel = true;
+      }
+    }
   }
 }
